Active UDS signals configured for dynamically defined identifiers are grouped by all their trigger settings, including ones their trigger mode never uses. Two continuously acquired signals with different leftover start triggers therefore land in separate groups, and the export writes two blocks that differ only in their ID. An ECU offers few local IDs, so this can leave later signals without one. Signals should be kept apart only by settings that really appear in the export. Local IDs should still be handed out consecutively, although some signals will get a different ID than today. The exported parameters and their order must not change.

The grouping in PrepareDddiExport and the output in Dddi.DoExport disagree about what defines a group. The search for an existing group compares sample rate, trigger mode, start trigger, stop trigger and post time, always all five. The writer is more selective. StartAndStopTrigger writes start, stop and posttime, StartIsInvertedStop writes start and posttime, and ContinuousAcquisition writes none of the three. So a difference that never reaches the file can still split signals into separate groups.

Take two active signals, both ContinuousAcquisition at a sample rate of 100, where one has start trigger "A" and the other has "B". Today the comparison fails on StartTrigger, so the second signal opens its own group and takes the next local ID. The export then has two dddi blocks with the same acquisition mode and update rate, differing only in id. With the comparison limited to what the mode writes, both signals sit in one group under one ID, and one block describes them completely.

The same happens in a less obvious form with StartIsInvertedStop. Two signals with start trigger "Go" and post time 500, but stop triggers "S1" and "S2", are separated today, although the stop trigger is never written for that mode. They should share a group. If one of them had post time 600 instead, they must stay apart, because posttime is written for this mode and the two values differ by far more than the 0.001 tolerance.

This matters because local IDs are scarce. MaxDynamicallyDefinableLocalIds limits the number of groups, and a signal that matches no group once that limit is reached is skipped and gets no local ID. With a limit of 2, a third continuous signal with start trigger "C" added to my first example is dropped from dynamic definition purely because of a trigger setting it doesn't use. Leftover values like this probably come from someone configuring a trigger and later switching the channel back to continuous, though I am inferring that from the settings and not from the channel code.

The simplest repair would be to put mode checks straight into the search lambda. That fixes today's case but leaves two separate descriptions of which settings belong to which mode, one in the search and one in the writer's switch. That kind of duplication is the cause of the current problem. I would rather let Dddi answer, for its own TriggerMode, whether it writes the start trigger, the stop trigger and the post time, and have both the writer and the comparison ask the same three properties.

Another option is to normalise the values when a group is created, blanking the settings its mode ignores. The incoming signal would need the same blanking before each comparison, and the public StartTrigger, StopTrigger and PostTime of a group would then hold something no channel was configured with. Keeping the first signal's values and ignoring them where they don't count is less intrusive. The summary on Dddi should say so, since an unwritten StopTrigger on a shared group no longer speaks for every member.

The writer has to produce exactly what it produces now. For StartAndStopTrigger that is start, stop, posttime in that order; for StartIsInvertedStop it is start and posttime; for anything else, nothing. Three consecutive conditions in that order give the same sequence. A mode that the switch doesn't list falls through to no trigger parameters today, and it still does, because the properties name only the two triggered modes. Such a mode then also ignores triggers and post time when grouping, which is consistent with its output.

The comparison itself keeps its existing rules where a setting does count. Sample rate and post time go through Equals3DigitPrecision, triggers are compared as plain strings, and the first matching group wins. Because the mode is checked before the triggers, it doesn't matter that the three properties look at the group's own mode: by then the signal's mode is the same. For StartAndStopTrigger all five settings still have to match, so signals in that mode are told apart exactly as before.

Groups can now become larger, which brings the second use of the limit into play. With a limit of 2, three continuous signals with start triggers "A", "B" and "A" form groups of two and one today. Afterwards they form a single group of three, and splitting moves the third signal into a new group with the next ID. All three still have an ID, but the second signal now shares the first ID and the third has the second one. That reshuffle is an expected consequence.

There is one trade-off I want to be open about. Suppose the limit is 3 and there are nine continuous signals, three for each of three unused start triggers, followed by one StartAndStopTrigger signal. Today the nine fill all three groups and the last signal is skipped. After the change the last signal gets its own group, the nine share the remaining two, and three of them are trimmed. Fewer signals are covered in that arrangement, but this is how signals with truly identical settings are already treated: each distinct kind gets a group first, and splitting uses whatever slots are left. I prefer that consistent rule to one that depends on stale settings.

Splitting copies every setting by hand into a new Dddi and then moves the signals past the limit. That belongs next to the grouping rule on Dddi as well, so that a group knows how to start from a channel and how to hand over its excess. The behaviour must be the same: the old group keeps the first signals up to the limit, the new one takes all the rest, and the new group has the next ID. I take the range before removing it from the old group, as the present lines do.

On types, I pass the sample rate separately from the UdsChannel, because the present lines read it from the signal and the other settings from its extension. The constructor and the comparison that take a UdsChannel are internal, which is enough for this class and doesn't depend on how visible UdsChannel is. The parameterless constructor stays, both for the split and for any code that probably builds a Dddi on its own. The conversion of the limit to int also stays inside the splitting step, where the group is already known to be oversized.

The rest of the program is barely touched. The logger calls DoExportStations with its section and nodes, and UdsChannel checks that its parent's extension is an EcuProtocolUds; neither depends on how groups are formed. TryGetLocalId searches DddiList, so it reports whatever grouping the latest run produced. Anything that stores local IDs between exports would notice the new numbering, which still has to be checked, but the IDs are assigned afresh each time the list is rebuilt.

A test should pin down continuous signals with different start triggers, stop triggers and post times ending up in one group with one ID, and inverted-stop signals sharing a group despite different stop triggers but not despite different start triggers or post times. It should also confirm that StartAndStopTrigger signals still separate on each of the settings. The limit-of-2 case with three continuous signals covers splitting, and comparing the written parameters for each mode guards the output order.

@@ -3,8 +3,9 @@
  * combines the base checks with a system-wide rule that every active UDS station uses one
  * addressing mode. DoExportStations writes a single "uds" block, taking the addressing from the
  * first exportable node, and then calls DoExport for each station. DoExport writes the station's
- * CAN IDs, FD flags and bus reference, and first runs PrepareDddiExport. PrepareDddiExport fills
- * DddiList, which DoExport writes and TryGetLocalId later searches.
+ * CAN IDs, FD flags and bus reference, and first runs PrepareDddiExport. PrepareDddiExport groups
+ * the DDDI signals by the settings that their trigger mode exports and fills DddiList, which
+ * DoExport writes and TryGetLocalId later searches.
  */
 using System;
 using System.Collections.Generic;
@@ -219,8 +220,10 @@
         }
 
         /// <summary>
-        /// One dynamically defined identifier: a group of signals that share sample rate, trigger
-        /// mode, start/stop triggers and post time, with the local ID they are exported under.
+        /// One dynamically defined identifier: a group of signals that are exported with the same
+        /// settings, with the local ID they are exported under. Sample rate and trigger mode are
+        /// always shared. Triggers and post time are shared only if the trigger mode writes them;
+        /// otherwise they hold the values of the group's first signal and have no meaning.
         /// </summary>
         public class Dddi
         {
@@ -232,31 +235,101 @@
             public double PostTime { get; set; }
             public uint LocalId { get; set; }
 
+            // These three decide both what DoExport writes and what ExportsSameSettings compares,
+            // so a setting that is not exported never separates two signals. Continuous mode, and
+            // any mode not named here, uses none of them.
+            private bool WritesStartTrigger =>
+                TriggerMode == TriggerConfigMode.StartAndStopTrigger ||
+                TriggerMode == TriggerConfigMode.StartIsInvertedStop;
+
+            private bool WritesStopTrigger =>
+                TriggerMode == TriggerConfigMode.StartAndStopTrigger;
+
+            private bool WritesPostTime =>
+                TriggerMode == TriggerConfigMode.StartAndStopTrigger ||
+                TriggerMode == TriggerConfigMode.StartIsInvertedStop;
+
             public Dddi()
             {
                 Signals = new List<IMalNode>();
+            }
+
+            /// <summary>
+            /// Creates a group without signals that takes over the settings of the given channel.
+            /// </summary>
+            internal Dddi(double sampleRate, UdsChannel channel, uint localId) : this()
+            {
+                SampleRate = sampleRate;
+                TriggerMode = channel.Mode;
+                StartTrigger = channel.StartTrigger;
+                StopTrigger = channel.StopTrigger;
+                PostTime = channel.PostTime;
+                LocalId = localId;
+            }
+
+            /// <summary>
+            /// True if a signal with the given rate and channel settings would be exported with
+            /// the same parameters as this group, apart from the ID. The rate and post time are
+            /// compared to three decimals.
+            /// </summary>
+            internal bool ExportsSameSettings(double sampleRate, UdsChannel channel)
+            {
+                if (!Equals3DigitPrecision(SampleRate, sampleRate) || TriggerMode != channel.Mode)
+                {
+                    return false;
+                }
+
+                if (WritesStartTrigger && StartTrigger != channel.StartTrigger)
+                {
+                    return false;
+                }
+
+                if (WritesStopTrigger && StopTrigger != channel.StopTrigger)
+                {
+                    return false;
+                }
+
+                return !WritesPostTime || Equals3DigitPrecision(PostTime, channel.PostTime);
+            }
+
+            /// <summary>
+            /// Keeps the first maxSignals signals and moves all others to a new group with the
+            /// same settings and the given ID. The group must hold more than maxSignals signals.
+            /// </summary>
+            public Dddi SplitOff(int maxSignals, uint localId)
+            {
+                var rest = new Dddi
+                {
+                    SampleRate = SampleRate,
+                    TriggerMode = TriggerMode,
+                    StartTrigger = StartTrigger,
+                    StopTrigger = StopTrigger,
+                    PostTime = PostTime,
+                    LocalId = localId,
+                };
+                var excess = Signals.Count - maxSignals;
+                rest.Signals.AddRange(Signals.GetRange(maxSignals, excess));
+                Signals.RemoveRange(maxSignals, excess);
+                return rest;
             }
 
             public void DoExport(DatalogConfigurationWriter iw)
             {
                 iw.WriteOpenTag("dddi");
                 iw.WriteParameter("id", LocalId, DatalogParameterType.Uint);
-                // Start/stop mode writes both triggers and post time. Inverted-stop mode writes
-                // only start and post time. Continuous mode, and any mode not listed, writes no
-                // trigger parameters.
-                switch (TriggerMode)
-                {
-                    case TriggerConfigMode.StartAndStopTrigger:
-                        iw.WriteParameter("start", StartTrigger, DatalogParameterType.String);
-                        iw.WriteParameter("stop", StopTrigger, DatalogParameterType.String);
-                        iw.WriteParameter("posttime", PostTime, DatalogParameterType.Milliseconds);
-                        break;
-                    case TriggerConfigMode.StartIsInvertedStop:
-                        iw.WriteParameter("start", StartTrigger, DatalogParameterType.String);
-                        iw.WriteParameter("posttime", PostTime, DatalogParameterType.Milliseconds);
-                        break;
-                    case TriggerConfigMode.ContinuousAcquisition:
-                        break;
+                if (WritesStartTrigger)
+                {
+                    iw.WriteParameter("start", StartTrigger, DatalogParameterType.String);
+                }
+
+                if (WritesStopTrigger)
+                {
+                    iw.WriteParameter("stop", StopTrigger, DatalogParameterType.String);
+                }
+
+                if (WritesPostTime)
+                {
+                    iw.WriteParameter("posttime", PostTime, DatalogParameterType.Milliseconds);
                 }
 
                 iw.WriteParameter("acquisition_mode", "discrete", DatalogParameterType.StringWithoutInvComma);
@@ -274,7 +347,8 @@
         /// <summary>
         /// Rebuilds DddiList from the node's active DDDI channels. The list is emptied first, so
         /// each early return leaves it empty rather than stale. MaxDynamicallyDefinableLocalIds
-        /// serves both as the group limit and as the per-group signal limit.
+        /// serves both as the group limit and as the per-group signal limit. Signals are kept apart
+        /// only by settings that are exported, so unused triggers do not cost a local ID.
         /// </summary>
         public void PrepareDddiExport()
         {
@@ -309,35 +383,26 @@
             var dddiId = malProtocol.FirstDynamicallyDefinableLocalId;
             foreach (var signal in signalsWithDddi)
             {
-                // A signal joins the first existing group with matching settings; the rate and
-                // post time are compared to three decimals.
-                var found = DddiList.Find(x => Equals3DigitPrecision(x.SampleRate, signal.SampleRate) &&
-                                               x.TriggerMode == ((UdsChannel)signal.Extension).Mode &&
-                                               x.StartTrigger == ((UdsChannel)signal.Extension).StartTrigger &&
-                                               x.StopTrigger == ((UdsChannel)signal.Extension).StopTrigger &&
-                                               Equals3DigitPrecision(x.PostTime, ((UdsChannel)signal.Extension).PostTime));
+                var channel = (UdsChannel)signal.Extension;
+
+                // A signal joins the first existing group that is exported with the same settings.
+                // For example, two continuous signals with equal rates share a group even if their
+                // unused start triggers differ.
+                var found = DddiList.Find(x => x.ExportsSameSettings(signal.SampleRate, channel));
                 if (found != null)
                 {
                     found.Signals.Add(signal);
                     continue;
                 }
 
-                // Once the group limit is reached, a signal with new settings is skipped and gets
-                // no local ID.
+                // Once the group limit is reached, a signal that fits no existing group is skipped
+                // and gets no local ID.
                 if (DddiList.Count >= malProtocol.MaxDynamicallyDefinableLocalIds)
                 {
                     continue;
                 }
 
-                var tmp = new Dddi
-                {
-                    SampleRate = signal.SampleRate,
-                    TriggerMode = ((UdsChannel)signal.Extension).Mode,
-                    StartTrigger = ((UdsChannel)signal.Extension).StartTrigger,
-                    StopTrigger = ((UdsChannel)signal.Extension).StopTrigger,
-                    PostTime = ((UdsChannel)signal.Extension).PostTime,
-                    LocalId = dddiId,
-                };
+                var tmp = new Dddi(signal.SampleRate, channel, dddiId);
                 tmp.Signals.Add(signal);
                 DddiList.Add(tmp);
                 dddiId++;
@@ -355,21 +420,7 @@
                     break;
                 }
 
-                var tmp = new Dddi
-                {
-                    SampleRate = tobeSplit.SampleRate,
-                    TriggerMode = tobeSplit.TriggerMode,
-                    StartTrigger = tobeSplit.StartTrigger,
-                    StopTrigger = tobeSplit.StopTrigger,
-                    PostTime = tobeSplit.PostTime,
-                    LocalId = dddiId,
-                };
-                tmp.Signals.AddRange(tobeSplit.Signals.
-                    GetRange((int)malProtocol.MaxDynamicallyDefinableLocalIds,
-                        tobeSplit.Signals.Count - (int)malProtocol.MaxDynamicallyDefinableLocalIds));
-                DddiList.Add(tmp);
-                tobeSplit.Signals.RemoveRange((int)malProtocol.MaxDynamicallyDefinableLocalIds,
-                    tobeSplit.Signals.Count - (int)malProtocol.MaxDynamicallyDefinableLocalIds);
+                DddiList.Add(tobeSplit.SplitOff((int)malProtocol.MaxDynamicallyDefinableLocalIds, dddiId));
                 dddiId++;
             }
 
